Each row in the Stage 3 right list works out its own position by reading its number label back as text and subtracting one. It does this in the constructor, in the icon click and in ColorSelected. The even/odd stripe colors are also written out twice, once when the row is built and again when a selection is cleared. The row should keep its position as a plain value from the start, and the stripe rule should live in one place. Filtering, opening and highlighting must behave exactly as they do now.

The row control receives its zero-based position as the constructor argument `i`, but it keeps it only as display text. The constructor writes `(i+1).ToString()` into `lbl_Number.Text`. From then on, every piece of logic that needs the position parses the label text again and subtracts one. The money detail filter does this, `Pic_Open_Click` does it when it passes the index to `Stage3Fun.LoadStage3Left`, and `ColorSelected` does it before comparing with `idx`. All three rebuild the same integer from a string that was built from it a few lines earlier.

That round trip through the label is the main awkwardness here. The comment above the filter even has to warn that it depends on `lbl_Number` being set first, because the filter reads the label instead of the number it already has. A reader has to trace where the label text comes from to be sure the parse cannot fail and that it really gives back `i`. The label is private and nothing else in the control assigns it after the constructor, so the value never drifts. The indirection adds work and protects nothing.

The second duplication is the stripe rule. The constructor branches on `i % 2 == 0`. Even rows get `PanelBackground(PP, 9, 4)` with the number label at `getColor(0, 0)`, and odd rows get `PanelBackground(PP, 0, 4)` with the label at `getColor(9, 0)`. `ColorSelected` repeats the label half of that rule in its `else if` / `else` branches to restore the stripe when a row is no longer the opened one. Its comment says it goes back to "the stripe color that the constructor chose", and today that promise holds only because two copies of the numbers 0 and 9 happen to agree.

I plan to store the position once, in a private readonly field `rowIndex` that the constructor sets from `i`. The label text is then derived from `rowIndex + 1` for display only. The filter compares `MoneyDetType` against `rowIndex.ToString()`. The click handler passes `rowIndex` straight through. `ColorSelected` compares `rowIndex` with `idx`. The field is private and readonly, so no caller can see it or move it, and the public surface does not change. `odet`, `lbl_ItemId` and `leftmdetList` keep their names and types. Other code reads `leftmdetList` through a cast to `Stage3RightControl` when saving the production, and `Stage3Fun` writes it back when the left list is saved. Both keep working unchanged.

For the stripe I plan two small private methods. `NumberStripeColor` returns 0 on even rows and 9 on odd rows. `PanelStripeColor` returns the opposite, 9 on even rows and 0 on odd rows. The constructor calls both in the same order as today: the panel background first, then the label color. `ColorSelected` picks 3 when `rowIndex == idx` and otherwise calls `NumberStripeColor`. I keep the panel and label choices as separate methods rather than deriving one from the other arithmetically. Writing each pair of literal values out once is clearer than something like `9 - x`, and it does not suggest the palette indices have any numeric relationship.

Another option would be to keep parsing but move the parse into one helper that reads the label. That removes the repeated expression but keeps the dependency on display text. The number would still live in a UI string, and the constructor would still have to set the label before filtering. Storing the integer removes the ordering constraint completely, so I prefer it. I also considered leaving `ColorSelected` with its if/else shape and only swapping the parse for the field. But the even/odd branch there is exactly the duplicated rule, so it should go through the shared method.

Now I check that behavior really stays the same. For `i = 2`, the current constructor sets the label to "3", parses 3, subtracts one and filters for `MoneyDetType == "2"`. With the new lines, `rowIndex` is 2 and the filter compares against "2", so it selects the same entries. 2 is even, so the panel gets color 9 and the label gets color 0 in both versions. Clicking the icon on that row calls `LoadStage3Left` with index 2 in both versions, and only if `lbl_ItemId.Text` is not blank, a guard I do not touch.

A second example is `ColorSelected(2)` followed by `ColorSelected(0)` on the rows `i = 1` and `i = 2`. Today the row with `i = 2` parses "3" to 2. It matches the first call and gets color 3. On the second call it falls to the even branch and gets color 0. The row with `i = 1` parses "2" to 1. It never matches, 1 is odd, and it stays at color 9. With the stored field, `rowIndex` 2 and 1 give exactly the same colors: 3 then 0 for the first row, and 9 both times for the second.

Edge cases come down to whether parsing the label could ever give something other than `i`. For negative `i`, `(i+1).ToString()` writes a minus sign, and `int.Parse` reads it back under the usual cultures, so the old path also returned `i`. The new path returns `i` directly. The parity checks behave the same for negatives too. In C#, `-1 % 2` is `-1`, which is not zero, so such a row falls into the odd branch both before and after. Overflow at `int.MaxValue` wraps the same way in both versions under unchecked arithmetic, and no realistic list gets anywhere near it. The new code cannot make a parse fail where the old one succeeded, because it no longer parses at all.

One small difference in evaluation is that the filter lambda now captures `this` to read `rowIndex`, where before it read `lbl_Number.Text` through `this` anyway. `FindAll` runs the lambda right away inside the constructor, while the object is still being built. `rowIndex` is assigned before that line, so every entry compares against the final value. The comparison string is still built for each entry, as it was before, and the order of entries in the result is whatever `FindAll` returns, which does not change.

The comments need adjusting. The note that the filter depends on `lbl_Number` being set above would become false, so I rewrite it to say the entries whose `MoneyDetType` equals the row's zero-based index belong to the row, with the same example of index 2 and label "3". The comment in `ColorSelected` about recovering the index from the displayed number goes away along with the parse. The sentence about returning to the constructor's stripe color stays, because it is now literally true: both places call the same method. The new field gets a short summary saying the label only shows it plus one.

The file header still describes the behavior correctly. The list is still collected by zero-based index, and the click and highlight still work the same way. So it needs no change. The designer region keeps its placeholder text "11" for the label. The constructor overwrites it as before, and I leave generated designer code alone.

A test for this should build rows at a few positions, including at least one even and one odd index, against a `MoneyDetailList` with mixed `MoneyDetType` values. It should check that `leftmdetList` holds exactly the entries whose type string equals the index. It should also call `ColorSelected` with the row's own index and with another index, and check the label's back color against `getColor(3, 0)` and the expected stripe color. Finally, it should check that the panel background for even and odd rows matches what the constructor produced before, so the two stripe methods cannot quietly fall out of sync with each other.

@@ -24,6 +24,11 @@
         private PictureBox Pic_Open;
         public Label lbl_ItemId;
         /// <summary>
+        /// Zero-based position of this row in the right list. It is fixed by the constructor and
+        /// the number label only displays it plus one.
+        /// </summary>
+        private readonly int rowIndex;
+        /// <summary>
         /// These are the money details shown in the left list when this row is opened.
         /// </summary>
         public List<Classes.MoneyDet> leftmdetList = new List<Classes.MoneyDet>();
@@ -37,21 +42,14 @@
             this.startProduction = startProduction;
             this.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
             this.odet = odet;
+            this.rowIndex = i;
             LoadItems();
-            lbl_Number.Text = (i+1).ToString();
-            if (i % 2 == 0)
-            {
-                Style.ControlsStyle.PanelBackground(PP, 9, 4);
-                lbl_Number.BackColor = Style.ControlsStyle.getColor(0, 0);
-            }
-            else
-            {
-                Style.ControlsStyle.PanelBackground(PP, 0, 4);
-                lbl_Number.BackColor = Style.ControlsStyle.getColor(9, 0);
-            }
-            // This depends on lbl_Number being set above. For example, i = 2 gives the label "3",
-            // so entries with MoneyDetType "2" are taken.
-            leftmdetList = startProduction.production24.CostMoney.MoneyDetailList.FindAll(it => it.MoneyDetType == (int.Parse(lbl_Number.Text) - 1).ToString());
+            lbl_Number.Text = (rowIndex + 1).ToString();
+            Style.ControlsStyle.PanelBackground(PP, PanelStripeColor(), 4);
+            lbl_Number.BackColor = Style.ControlsStyle.getColor(NumberStripeColor(), 0);
+            // Entries whose MoneyDetType equals this row's zero-based index belong to it. For
+            // example, rowIndex = 2 (label "3") takes the entries with MoneyDetType "2".
+            leftmdetList = startProduction.production24.CostMoney.MoneyDetailList.FindAll(it => it.MoneyDetType == rowIndex.ToString());
             // The relative path resolves against the process's current directory, and the loaded
             // image is rotated by 270 degrees.
             Pic_Open.Image = Image.FromFile("SystemFiles/C-Icons/upload-1.png");
@@ -80,24 +78,31 @@
         {
             // Rows without an item id do not open the left list.
             if (!string.IsNullOrWhiteSpace(lbl_ItemId.Text))
-                Stage3Fun.LoadStage3Left(startProduction, leftmdetList, int.Parse(lbl_Number.Text) - 1);
+                Stage3Fun.LoadStage3Left(startProduction, leftmdetList, rowIndex);
         }
 
         public void ColorSelected(int idx)
         {
-            // The row index is recovered from the displayed number. For example, "3" gives 2.
-            int i = int.Parse(lbl_Number.Text) - 1;
             // The opened row gets color 3. Every other row goes back to the stripe color that the
             // constructor chose for it.
-            if (i == idx)
-            {
-                lbl_Number.BackColor = Style.ControlsStyle.getColor(3, 0);
-            }
-            else if (i % 2 == 0)
-                lbl_Number.BackColor = Style.ControlsStyle.getColor(0, 0);
-            else
-                lbl_Number.BackColor = Style.ControlsStyle.getColor(9, 0);
+            int color = rowIndex == idx ? 3 : NumberStripeColor();
+            lbl_Number.BackColor = Style.ControlsStyle.getColor(color, 0);
+        }
 
+        /// <summary>
+        /// Color index of the number label for an unselected row: 0 on even rows, 9 on odd rows.
+        /// </summary>
+        private int NumberStripeColor()
+        {
+            return rowIndex % 2 == 0 ? 0 : 9;
+        }
+
+        /// <summary>
+        /// Color index of the row panel, the opposite of the number label: 9 on even rows, 0 on odd rows.
+        /// </summary>
+        private int PanelStripeColor()
+        {
+            return rowIndex % 2 == 0 ? 9 : 0;
         }
 
         protected override void Dispose(bool disposing)
